The minimap only builds racer thumbs once, after the two-second population delay. A racer or ghost that registers later gets a starting distance but never gets a thumb, so it never shows on the minimap. If the population runs a second time, it throws on the first duplicate id. Unregistering a racer hides whichever thumb sits at the same position in the dictionary's enumeration, and that can be another racer's thumb. The thumbs should follow the set of racers: one per racer from whenever it registers, kept when the population runs again, and removed together with that racer.

Today the thumbs are built in exactly one place, the loop in PopulatePlayerList. That loop runs after the two-second wait, over whatever m_PlayersList holds at that moment. After it, m_bFirstUpdate is true. A racer that arrives through PlayerSpawnComplete or RegisterGhost is then appended to m_PlayersList and m_OriginalPlayerList and takes its starting distance through GetOriginalDistances, but nothing builds it a thumb. Update still computes its progress and calls UpdateMinimap, and UpdateMinimap silently skips any id missing from m_ThumbsList. The late racer is ranked but never drawn. The comment in the coroutine says as much, so this is a known gap, not an accident.

The second weakness is that the coroutine can run more than once. In multiplayer, Start starts it. Elsewhere in the program, both the game manager and the HUD manager call PopulateMinimap, and each call starts it again. On a second run the loop reaches m_ThumbsList.Add with an id that is already present, and the comment next to it admits this throws. Any later run dies at the first racer: it instantiates a thumb object that is never stored, and it never reaches the assignments after the loop.

The third weakness is in UnregisterPLayer. It removes the list entries at index i. Then it walks m_ThumbsList and hides the thumb it meets at enumeration position i. That only works while the dictionary enumerates in registration order and every racer has a thumb. Neither is guaranteed. A racer that registered late has no thumb, so every later thumb sits one position earlier than its racer. Once one entry has been removed, a later Add can probably reuse the freed slot, and enumeration no longer follows insertion. Take racers A, B and C with thumbs, unregister A, and then let D join late under a fixed registration path. The enumeration may then be D, B, C while the list reads B, C, D. Unregistering C means i = 1, so the present logic would hide B's thumb.

I want one rule for all three: every racer owns the thumb that was built for it, and everything else follows from that ownership. So I keep a fourth index-parallel list, m_RacerThumbs. It holds the Transform of the thumb each racer owns, or null while it has none. Registration appends a null. Unregistering removes the same index as the other lists. That fits the header's existing description of index-parallel lists, and I extend that comment to name the new list and to say that a racer registering after the delay gets its thumb and distance at once.

I considered a parallel list of the player ids instead, then removing the thumb by id. The trouble is a controller that is missing at registration. It would need a placeholder id such as Guid.Empty, and that could collide with a real racer whose id was never assigned. Unregistering the null entry would then hide that racer's thumb. Holding the Transform itself avoids any placeholder. To drop the dictionary entry, I look for the pair whose value is that Transform and remove its key. I stop enumerating right after the removal, the same pattern the present loop uses.

Building a thumb moves into one private method that takes the racer's index. It returns early when the controller is null, when that index already owns a thumb, or when m_ThumbSpritePrefab is null. The prefab check keeps the present behaviour of building nothing without a prefab. The ownership check is what makes a second population run harmless: each racer already holds its thumb and is skipped, so nothing is instantiated and nothing throws. A separate ContainsKey check covers two different racers that share an id. The second one gets no thumb and keeps null, instead of throwing on Add. UpdateMinimap looks thumbs up by id, so it would move the first racer's thumb for both. That case probably does not occur, but refusing to throw is the safer answer. The rest of the construction is copied unchanged from the coroutine: name, parent, local position and scale, sprite width, height and sprite name, then the dictionary entry under m_iPlayerID.

PopulatePlayerList keeps its wait and its tail. It still sizes m_PosArray to the racer count, calls GetOriginalDistances and sets m_bFirstUpdate. Its loop becomes an index loop that calls the new method. A side effect is that a null controller in the list no longer throws at player.name while thumbs are built. GetOriginalDistances still reads the transform of every racer without a distance, so a null entry can still fail there. I leave that as it is, because it concerns distances, not thumbs.

PlayerSpawnComplete and RegisterGhost already do the same three steps under different names, so both now hand the controller to a shared registration method. That method appends to m_PlayersList, m_OriginalPlayerList and m_RacerThumbs. Once m_bFirstUpdate is set, it calls GetOriginalDistances and builds the thumb for the new last index. The comments that a missing controller adds a null and that ghosts are tracked like spawned players stay true. The comment about late racers taking their distance moves into the shared method and now mentions the thumb too.

In UnregisterPLayer the matching rule stays the same: the first entry whose controller is null or whose m_sPlayerName equals the argument. Before removing anything, I take that index's tuple from m_OriginalPlayerList and its thumb from m_RacerThumbs. The removals from the lists keep their order, and m_OriginalDistances is still trimmed only when index i exists. If the racer owned a thumb, it is deactivated with SetActive(false) just as today, and its dictionary entry is removed. The doc comment changes to say that the thumb removed is the racer's own.

The old code also removed from m_PlayerPositions the first tuple whose Second was null. A racer removed by name has a live controller, so that branch never touched its own entry. I remove the captured tuple itself instead, because it is the same object that Update placed into m_PlayerPositions. Update clears and rebuilds m_PlayerPositions every frame, so this only matters between the unregister call and the next Update. PositionUpdate runs only from Update, so ranks do not change meaning.

Now a concrete example. Racers A and B register before the delay, and ghost G registers after it. Under the present lines, G gets a starting distance but UpdateMinimap never finds it a thumb, so the minimap shows two thumbs. Under the new lines, G's registration builds a third thumb named after G and stores it under G's id, so Update moves three thumbs. In a second example, the population runs twice with racers A and B. Today the second run throws on A's id. With the change, both racers already own thumbs, the loop builds nothing, and the second run reaches its tail and ends normally.

For callers, names and signatures stay the same: PopulateMinimap, UnregisterPLayer, m_ThumbsList, m_bFirstUpdate and m_PosArray all keep their current meaning. In the race test, a racer is unregistered after population. No thumb has been removed before that point, so its thumb is probably the one at its registration position, the same one the old logic would hide. The thumb objects keep the racer's name, so the screen text the test looks for is unchanged. m_PosArray is still sized only by the population, and I leave that alone since nothing in this class reads it.

A test should pin down four things. First, a racer registered after m_bFirstUpdate gets an entry in m_ThumbsList and a thumb that moves with its progress. Second, calling PopulateMinimap a second time neither throws nor builds extra thumb objects. Third, unregistering a racer hides exactly its own thumb and removes exactly its own id, including after an earlier removal and a late join have shuffled the dictionary. Fourth, unregistering a racer that never got a thumb leaves every other thumb active.

@@ -3,9 +3,10 @@
  * arrive through the spawn and ghost messages. In multiplayer, PopulatePlayerList waits 2 seconds,
  * builds their thumbs and records their starting distances, then sets m_bFirstUpdate. From then
  * on, Update sorts racers by their remaining x distance to m_WinningPoint and moves each thumb by
- * its progress. PositionUpdate then assigns ranks in sorted order. m_PlayersList,
- * m_OriginalPlayerList and m_OriginalDistances are index-parallel: registration appends to the
- * first two, and unregistering removes the same index from all three.
+ * its progress, and PositionUpdate then assigns ranks in sorted order. A racer that registers
+ * after that gets its thumb and its starting distance at once. m_PlayersList,
+ * m_OriginalPlayerList, m_RacerThumbs and m_OriginalDistances are index-parallel: registration
+ * appends to the first three, and unregistering removes the same index from all four.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,11 @@
 	/// each racer registering later.
 	/// </summary>
 	private List<float> m_OriginalDistances = new List<float>();
+	/// <summary>
+	/// The thumb each racer owns, index-parallel with m_PlayersList; null until one is built for it.
+	/// Unregistering hides and forgets exactly this thumb.
+	/// </summary>
+	private List<Transform> m_RacerThumbs = new List<Transform>();
 	/// <summary>
 	/// Rebuilt on every Update in ascending remaining distance, so index 0 is the leader.
 	/// </summary>
@@ -182,29 +188,49 @@
 
 	IEnumerator PopulatePlayerList()
 	{
-		// Only racers registered by the end of this wait get a thumb.
+		// Racers registered by the end of this wait get their thumb here; later ones get theirs
+		// as they register.
 		yield return new WaitForSeconds(2);
-		foreach (PlayerController player in m_PlayersList)
-		{
-			if (null != m_ThumbSpritePrefab)
-			{
-				GameObject  go = Instantiate(m_ThumbSpritePrefab, Vector3.zero, Quaternion.identity) as GameObject;
-				go.name = player.name;
-				go.transform.parent = transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = m_ThumbSpritePrefab.transform.localScale;
-				go.GetComponent<UISprite>().width = m_ThumbSpritePrefab.GetComponent<UISprite>().width;
-				go.GetComponent<UISprite>().height = m_ThumbSpritePrefab.GetComponent<UISprite>().height;
-				go.GetComponent<UISprite>().spriteName = player.m_sCharacterName;
-				// Dictionary.Add throws on a duplicate id, including when this coroutine runs
-				// twice.
-				m_ThumbsList.Add(player.m_iPlayerID, go.transform);
-			}
+		for (int i = 0; i < m_PlayersList.Count; ++i)
+		{
+			CreateThumb(i);
 		}
 		m_PosArray = new Transform[m_PlayersList.Count];
 		GetOriginalDistances();
-		// Enables Update's ranking; later registrations take their starting distance at once.
+		// Enables Update's ranking; later registrations take their starting distance and their
+		// thumb at once.
 		m_bFirstUpdate = true;
+	}
+
+	/// <summary>
+	/// Builds the thumb of the racer at this index and records it as that racer's own. A missing
+	/// controller, a racer that already owns a thumb, or a missing prefab gets nothing, so running
+	/// the population again builds no duplicates.
+	/// </summary>
+	private void CreateThumb(int index)
+	{
+		PlayerController player = m_PlayersList[index];
+		if (null == player || null != m_RacerThumbs[index] || null == m_ThumbSpritePrefab)
+		{
+			return;
+		}
+
+		// Another racer already holds a thumb under this id; UpdateMinimap moves that one.
+		if (m_ThumbsList.ContainsKey(player.m_iPlayerID))
+		{
+			return;
+		}
+
+		GameObject  go = Instantiate(m_ThumbSpritePrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		go.name = player.name;
+		go.transform.parent = transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localScale = m_ThumbSpritePrefab.transform.localScale;
+		go.GetComponent<UISprite>().width = m_ThumbSpritePrefab.GetComponent<UISprite>().width;
+		go.GetComponent<UISprite>().height = m_ThumbSpritePrefab.GetComponent<UISprite>().height;
+		go.GetComponent<UISprite>().spriteName = player.m_sCharacterName;
+		m_ThumbsList.Add(player.m_iPlayerID, go.transform);
+		m_RacerThumbs[index] = go.transform;
 	}
 
 	public void PopulateMinimap(GameObject sender)
@@ -216,30 +242,37 @@
 	void PlayerSpawnComplete(GameObject player)
 	{
 		// A missing PlayerController adds a null, which Update skips.
-		PlayerController pController = player.GetComponent<PlayerController>();
+		RegisterRacer(player.GetComponent<PlayerController>());
+	}
+
+	/// <summary>
+	/// Ghosts are tracked exactly like spawned players.
+	/// </summary>
+	void RegisterGhost(GameObject ghost)
+	{
+		RegisterRacer(ghost.GetComponent<PlayerController>());
+	}
+
+	/// <summary>
+	/// Appends the racer to the index-parallel lists, owning no thumb yet.
+	/// </summary>
+	private void RegisterRacer(PlayerController pController)
+	{
 		m_PlayersList.Add(pController);
 		m_OriginalPlayerList.Add(new Tuple<float, PlayerController>(float.MaxValue, pController));
-		// Once the starting distances are taken, a racer joining later takes its own from here.
+		m_RacerThumbs.Add(null);
+		// Once the starting distances are taken, a racer joining later takes its own distance and
+		// gets its thumb from here.
 		if (m_bFirstUpdate)
+		{
 			GetOriginalDistances();
-	}
-
-	/// <summary>
-	/// Ghosts are tracked exactly like spawned players.
-	/// </summary>
-	void RegisterGhost(GameObject ghost)
-	{
-		PlayerController anotherPlayer = ghost.GetComponent<PlayerController>();
-
-		m_PlayersList.Add(anotherPlayer);
-		m_OriginalPlayerList.Add(new Tuple<float, PlayerController>(float.MaxValue, anotherPlayer));
-		if (m_bFirstUpdate)
-			GetOriginalDistances();
+			CreateThumb(m_PlayersList.Count - 1);
+		}
 	}
 
 	/// <summary>
 	/// Removes only the first entry whose controller is null or whose name matches. The thumb
-	/// removed is the one at the same position in the dictionary's enumeration order.
+	/// removed is the one that racer owns; a racer without a thumb leaves every thumb in place.
 	/// </summary>
 	public void UnregisterPLayer(string playerName)
 	{
@@ -250,34 +283,32 @@
 				PlayerController pController = m_PlayersList[i];
 				if (pController == null || pController.m_sPlayerName == playerName)
 				{
+					Tuple<float, PlayerController> removed = m_OriginalPlayerList[i];
+					Transform tThumb = m_RacerThumbs[i];
+
 					m_PlayersList.RemoveAt(i);
 					m_OriginalPlayerList.RemoveAt(i);
+					m_RacerThumbs.RemoveAt(i);
 					// The starting distances exist only once the population delay is over.
 					if (i < m_OriginalDistances.Count)
 						m_OriginalDistances.RemoveAt(i);
 
-					int count = 0;
-					foreach (KeyValuePair<System.Guid, Transform> item in m_ThumbsList)
+					if (null != tThumb)
 					{
-						if (count == i)
+						tThumb.gameObject.SetActive(false);
+						foreach (KeyValuePair<System.Guid, Transform> item in m_ThumbsList)
 						{
-							Transform tThumb = null;
-							m_ThumbsList.TryGetValue(item.Key, out tThumb);
-							tThumb.gameObject.SetActive(false);
-							m_ThumbsList.Remove(item.Key);
-							break;
-						}
-						count++;
-					}
-					foreach (Tuple<float, PlayerController> player in m_PlayerPositions)
-					{
-						if (player.Second == null)
-						{
-							m_PlayerPositions.Remove(player);
-							// Stops enumerating right after modifying the list.
-							break;
+							if (item.Value == tThumb)
+							{
+								m_ThumbsList.Remove(item.Key);
+								// Stops enumerating right after modifying the dictionary.
+								break;
+							}
 						}
 					}
+
+					// Update placed this same tuple into the ranking, so the racer leaves it at once.
+					m_PlayerPositions.Remove(removed);
 
 					break;
 				}
